When a helmet, armour, weapon or monster skin has bones of its own, such as a cape or tassel chain that the base model lacks, those bones are lost when the part goes on. Their slots in the mesh end up empty, so that piece cannot be posed properly. Models built by the hunter and monster Create methods should keep such bones, attached to the matching place on the base skeleton. Code calling SwapSkin or BindSkin directly should get the same on request, with today's result by default. A bone with no matching ancestor may stay unbound.

The heart of the matter is how a part's mesh gets its bones. BindSkin fills a new array by name, and its own summary states the consequence: a skin bone with no same-named candidate becomes null. That array is then assigned to skin.bones as it stands. For a part that uses only the base skeleton this is right. For a part that brings a cape chain or a dangling charm, every bone of that chain is silently dropped.

SwapSkin makes the loss permanent. It instantiates a temporary copy of the part prefab, moves each skinned mesh out to parent, binds it, and then destroys the copy. The extra bones exist in that copy with their proper parents and offsets, but nothing takes them out before GameObject.Destroy runs. So the information needed is at hand at exactly the moment of binding, and the natural place for the feature is there.

Take a part whose mesh has bones Spine, CapeRoot and CapeTip, where CapeRoot hangs under Spine and CapeTip under CapeRoot, and a base that has Hips and Spine. Today the mesh ends with the base's Spine followed by two nulls. What I want is the base's Spine, then the part's own CapeRoot and CapeTip, with CapeRoot now a child of the base's Spine at the same local offset it had in the part, say (0, 0.2, -0.1).

My plan is a step at the end of BindSkin, run only when asked for. For each slot still null whose name has no candidate at all, it climbs from the part's bone through its parents until it meets a parent whose name exists among the base bones. The transform just below that point is the top of the extra chain, and it moves under the base's counterpart. The slot then takes the part's own bone, which now lives in the base hierarchy and is out of reach of the Destroy call.

Climbing matters because slots can arrive in any order. If CapeTip comes first, its parent CapeRoot has no counterpart, so the climb goes on to CapeRoot, whose parent Spine has one, and the whole chain moves at once. When CapeRoot's slot comes up, its parent is already the base's Spine, so nothing moves and the slot is simply filled. The same check covers two meshes in one part that share a chain: the second finds the chain in place and uses it, where a plain copy would produce two.

An alternative is to point each orphan slot at the nearest matching base bone, so CapeRoot and CapeTip would both become Spine. It needs no new transforms, but it is wrong for skinning. Each slot goes with a bind pose made for its own bone, so putting Spine in CapeTip's place would displace the vertices by the offset between the two. Keeping the real transforms keeps the poses consistent, and leaves something a later script could swing.

When moving the chain I keep its local position, rotation and scale rather than its world placement. The temporary copy is instantiated without a parent, so its world position has nothing to do with where the base model stands, and the base may already be mid-pose. The local offset from Spine is the thing the part's author set. Assigning parent on a Transform preserves world placement, so I read the three local values first and write them back afterwards.

Next is who gets this. The hunter and monster coroutines build a fresh model, so there the extra bones belong to that model and go away with it, and both should always ask for it. BattleMaster calls these coroutines without any flag, and its calls stay as they are; its models differ only where a part has bones the base lacks. SwapSkin is also called directly by SimUIHunterModel and SimUIMonsterModel. Those screens probably swap parts repeatedly on one skeleton, and chains from earlier parts would then pile up on it. I therefore make it an optional last argument, graft, which is false by default, on SwapSkin and both BindSkin overloads.

In the hunter coroutine the four part blocks are identical apart from the name they load. Passing the new argument in each would mean keeping four copies in agreement, so I prefer one loop over helmet, armor, gauntlet and weapon in that order. Empty names are still skipped, the wait on isBusy still yields null, and a prefab that did not load is still passed over without ending the build. For callers stepping the coroutine, the sequence of yields during part loading is the same.

Some cases stay unbound on purpose. If the climb reaches a transform with no parent and has met no matching name, there is no sensible anchor, and the slot stays null as it is today. Attaching such a bone to the model's root would be a guess at where it belongs. I also leave alone a null slot whose name does exist among the candidates, which can happen when the mesh lists the same name twice, because that is a naming clash and not a missing bone.

When several base bones share a name, the documented rule is that the last one wins. The lookup for an anchor should agree with it, otherwise an extra chain could hang from a different Spine than the one the mesh itself is bound to. Searching the candidates from the end and returning the first hit gives that agreement.

The monster coroutine gathers its bones with GetComponentsInChildren without the inactive flag, and the hunter one probably does likewise. A bone that exists on the base but is inactive therefore counts as missing, and the part would bring its own version, placed under the nearest active ancestor. Today that slot is null, so this is no worse, though it is worth knowing when a rig has switched-off bones. Two parts that each carry a CapeRoot each get their own, because the monster and hunter bone arrays are passed in as given and do not grow.

The grafted bones follow their anchor rigidly. Nothing here animates them, and whether a clip on the base moves them depends on its bindings, which I would check on real assets. For ordinary parts there should be no difference: with skin bones Hips and Spine, both present on the base, the array holds the base's Hips and Spine under either behaviour, since no slot is null and the extra step has nothing to do.

A test should build a small base of Hips and Spine and a part with the cape chain, then call SwapSkin with graft set and check three things: all slots are filled, CapeRoot's parent is the base's Spine, and its local offset is intact. It should list CapeTip before CapeRoot in one case, share the chain between two meshes in another, and confirm that the bones survive the frame after Destroy. One more case without the argument should still give nulls, and a chain with no matching ancestor should stay null even with it.

@@ -3,7 +3,8 @@
  * into a prefab path, and the preload helpers start loads ahead of time. The Create coroutines
  * load a base prefab, instantiate it under a parent and graft part prefabs onto it through
  * SwapSkin and BindSkin, which rebind each skinned mesh's bones by name to the base instance's
- * transforms. The synchronous Create methods drive the same coroutines in a loop and return the
+ * transforms. Bones that only the part has are moved over to the base instance's hierarchy.
+ * The synchronous Create methods drive the same coroutines in a loop and return the
  * first GameObject they yield.
  */
 using UnityEngine;
@@ -119,36 +120,16 @@
 
             // Each part is optional, and a part whose prefab fails to load is skipped without
             // stopping the build.
-            if( !string.IsNullOrEmpty(helmet) ) {
-                request = SysResourceLoader.Load(BattleResources.HunterModelPath(helmet), true, false);
+            string[] parts = new string[] { helmet, armor, gauntlet, weapon };
+            foreach( string part in parts ) {
+                if( string.IsNullOrEmpty(part) ) { continue; }
+
+                request = SysResourceLoader.Load(BattleResources.HunterModelPath(part), true, false);
                 while( request.isBusy ) { yield return null; }
                 if( request.prefab != null ) {
-                    SwapSkin(bones, request.prefab, parent);
-                }   
-            }
-
-            if( !string.IsNullOrEmpty(armor) ) {
-                request = SysResourceLoader.Load(BattleResources.HunterModelPath(armor), true, false);
-                while( request.isBusy ) { yield return null; }
-                if( request.prefab != null ) {
-                    SwapSkin(bones, request.prefab, parent);
-                }   
-            }
-
-            if( !string.IsNullOrEmpty(gauntlet) ) {
-                request = SysResourceLoader.Load(BattleResources.HunterModelPath(gauntlet), true, false);
-                while( request.isBusy ) { yield return null; }
-                if( request.prefab != null ) {
-                    SwapSkin(bones, request.prefab, parent);
-                }   
-            }
-
-            if( !string.IsNullOrEmpty(weapon) ) {
-                request = SysResourceLoader.Load(BattleResources.HunterModelPath(weapon), true, false);
-                while( request.isBusy ) { yield return null; }
-                if( request.prefab != null ) {
-                    SwapSkin(bones, request.prefab, parent);
-                }   
+                    // Bones that only the part has come along with it.
+                    SwapSkin(bones, request.prefab, parent, true);
+                }
             }
 
             // Face numbers below 1 are logged and clamped to 1.
@@ -224,7 +205,8 @@
                 request = SysResourceLoader.Load(BattleResources.MonsterModelPath(skin), true, false);
                 while( request.isBusy ) { yield return null; }
                 if( request.prefab != null ) {
-                    SwapSkin(bones, request.prefab, parent);
+                    // Bones that only the skin has come along with it.
+                    SwapSkin(bones, request.prefab, parent, true);
                 }   
             }
 
@@ -235,15 +217,16 @@
         /// Instantiates a temporary copy of the part prefab and moves each of its skinned meshes,
         /// inactive ones included, out of the copy to parent, then rebinds them to bones. The copy
         /// is destroyed afterwards, and the moved meshes survive because they no longer belong to
-        /// it.
-        /// </summary>
-        public static void SwapSkin( Transform[] bones, GameObject prefab, Transform parent ) {
+        /// it. With graft set, bones missing from the given ones are moved out of the copy too and
+        /// stay on the base hierarchy, so repeated swaps on one model would pile them up.
+        /// </summary>
+        public static void SwapSkin( Transform[] bones, GameObject prefab, Transform parent, bool graft = false ) {
             if( prefab != null ) {
                 GameObject go = GameObject.Instantiate( prefab ) as GameObject;
                 SkinnedMeshRenderer[] childSkins = go.GetComponentsInChildren<SkinnedMeshRenderer>(true);
                 foreach( SkinnedMeshRenderer skin in childSkins ) {
                     skin.transform.parent = parent;
-                    BindSkin(bones, skin, true);
+                    BindSkin(bones, skin, true, graft);
                 }
                 GameObject.Destroy( go );
             }
@@ -253,18 +236,20 @@
         /// Collects the bones under root, including inactive ones, then binds by name as in the
         /// overload below.
         /// </summary>
-        public static void BindSkin( Transform root, SkinnedMeshRenderer skin, bool swap = false ) {
+        public static void BindSkin( Transform root, SkinnedMeshRenderer skin, bool swap = false, bool graft = false ) {
             Transform[] bindBones = root.GetComponentsInChildren<Transform>(true);
-            BindSkin(bindBones, skin, swap);
+            BindSkin(bindBones, skin, swap, graft);
         }
 
         /// <summary>
         /// Rebuilds the renderer's bone array by name. For each candidate transform, the first skin
         /// bone with the same name takes it: with skin bones [Hips, Spine], a candidate named Spine
         /// fills slot 1. Skin bones with no same-named candidate become null, and if several
-        /// candidates share a name the last one wins.
-        /// </summary>
-        public static void BindSkin( Transform[] bindBones, SkinnedMeshRenderer skin, bool swap = false ) {
+        /// candidates share a name the last one wins. With graft set, a skin bone with no
+        /// same-named candidate is kept instead and moved under the candidate that matches its
+        /// nearest ancestor; it becomes null only when no ancestor matches.
+        /// </summary>
+        public static void BindSkin( Transform[] bindBones, SkinnedMeshRenderer skin, bool swap = false, bool graft = false ) {
             Transform skinTrans = skin.transform;
             string parentName = skin.name;
             
@@ -297,7 +282,54 @@
                 }
             }
             
+            if( graft ) {
+                for (int i = 0; i < bones.Length; ++i) {
+                    if( bindTrans[i] == null && FindBone(bindBones, names[i]) == null && GraftBone(bindBones, bones[i]) ) {
+                        bindTrans[i] = bones[i];
+                    }
+                }
+            }
+
             skin.bones = bindTrans;
+        }
+
+        /// <summary>
+        /// Moves the chain that holds bone under the candidate named like the chain's parent.
+        /// Returns false, moving nothing, when no ancestor of bone has a same-named candidate.
+        /// </summary>
+        private static bool GraftBone( Transform[] bindBones, Transform bone ) {
+            Transform top = bone;
+            while( top.parent != null ) {
+                Transform anchor = FindBone(bindBones, top.parent.name);
+                if( anchor != null ) {
+                    // The chain is already in place when an earlier bone or mesh brought it over.
+                    if( top.parent != anchor ) {
+                        // The offset from the parent bone is what counts, not the world placement.
+                        Vector3 localPosition = top.localPosition;
+                        Quaternion localRotation = top.localRotation;
+                        Vector3 localScale = top.localScale;
+                        top.parent = anchor;
+                        top.localPosition = localPosition;
+                        top.localRotation = localRotation;
+                        top.localScale = localScale;
+                    }
+                    return true;
+                }
+                top = top.parent;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the last candidate with the given name, as BindSkin does, or null.
+        /// </summary>
+        private static Transform FindBone( Transform[] bindBones, string name ) {
+            for (int i = bindBones.Length - 1; i >= 0; --i) {
+                if( bindBones[i].name == name ) {
+                    return bindBones[i];
+                }
+            }
+            return null;
         }
 
     }
